The analog-input selector offers a fixed set of process values, but nothing here tells whether a raw number read from the device is one of them. Casting an unknown number to the selector enum succeeds silently, and a 16-bit value read as signed comes out negative and matches nothing. We want raw numbers resolved reliably to a selector, with unknown ones clearly recognisable as such. The selectable list stays as it is.

The selector enum has uint as its underlying type, although the parameter is a 16-bit one and its comment says every value fits in 16 bits. C# does not check an enum cast against the declared members, so a number that no member carries still becomes a value of the enum type. GetList only goes in the other direction, from members to list items, so anyone holding a raw number has to write the check themselves. I know that the class is handed by type to the enumeration attribute for analog inputs 1 and 4, so its main job is supplying the list, and that has to stay untouched.

The second trap lies in the values themselves. Four of them, 0x8162, 0x80C1, 0x8145 and 0x814D, have the top bit set. If the raw word is read as a signed short, 0x8162 arrives as -32414 rather than 33122. Cast straight to a uint-based enum in an unchecked context, that turns into 0xFFFF8162, which is no member, so a perfectly valid selection looks unknown. The members below 0x1000 never show this, which makes the mistake easy to miss.

I therefore add one static method beside GetList, FromDeviceValue, which takes an int and returns a nullable selector. It accepts the signed and unsigned 16-bit ranges together, keeps the low 16 bits, and asks Enum.IsDefined whether the result is a declared member. Using the enum as the only source means that a member added later is recognised without a second table to maintain. I prefer null to an exception because a device can probably report a selection this list does not know, and the caller should decide what to do with it. Narrowing the enum to ushort would not reject unknown numbers either, and could disturb code that relies on the present underlying type.

The range check has to come before the mask. Without it, 0x18162 would lose its upper part and pass as 0x8162, although no 16-bit parameter can hold it. With it, that number gives null. Both 33122 and -32414 give the volume flow member, while a plain unchecked cast gets only the first right. The number 0xFFFF gives null, and so does -1, which is the same word read as signed; a plain cast turns each into an undeclared enum value without complaint.

A test should pin down all four high values in both signed and unsigned form, one low value, an unused 16-bit number, and the numbers just outside the range, -32769 and 65536. It should also confirm that every declared member resolves to itself. The comment on the enum needs a pointer to the new method, since that is where somebody about to write a cast will look, and Enum needs the System namespace imported. Existing readers of the parameter do not benefit until they call the method, so whether any of them casts raw values today still has to be checked.

@@ -4,8 +4,10 @@
  * position, the member's device value and a LocalizedString, and returns them in a new
  * EnumItemsList. List positions count 0 to 14 in array order, while the device values are
  * scattered across the 16-bit range, so the two are different numbers for every item. No state is
- * kept, and every call builds the list anew.
+ * kept, and every call builds the list anew. FromDeviceValue goes the other way and resolves a raw
+ * number read from the device to a member of the enum, or to null if no member has that value.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.ListType;
@@ -95,6 +97,7 @@
             /// The values are not ascending in declaration order. Four have the top bit 0x8000 set
             /// (0x8162, 0x80C1, 0x8145, 0x814D), and the rest lie below 0x1000. All values fit in
             /// 16 bits and no two members share one, so each device value maps to exactly one item.
+            /// A plain cast to this enum accepts any number; use FromDeviceValue for raw values.
             /// </summary>
             public enum AnalogInputSelector_ENUM16_List : uint
             {
@@ -222,5 +225,28 @@
                 // The returned list holds all fifteen items in position order 0 to 14.
                 return new EnumItemsList(enums);
             }
+
+            /// <summary>
+            /// Resolves a raw 16-bit device value to its selector. The value may have been read as
+            /// signed or unsigned: 0x8162 is accepted both as 33122 and as -32414. Returns null if
+            /// the number does not fit in 16 bits or if no member of the enum has that value.
+            /// </summary>
+            public static AnalogInputSelector_ENUM16_List? FromDeviceValue(int rawValue)
+            {
+                // Check the range before masking, otherwise 0x18162 would pass as 0x8162.
+                if (rawValue < short.MinValue || rawValue > ushort.MaxValue)
+                {
+                    return null;
+                }
+
+                // The mask undoes the sign extension of values with the top bit 0x8000 set.
+                var selector = (AnalogInputSelector_ENUM16_List) (rawValue & 0xFFFF);
+                if (!Enum.IsDefined(typeof(AnalogInputSelector_ENUM16_List), selector))
+                {
+                    return null;
+                }
+
+                return selector;
+            }
         }
 }
